The helper's `check` command always runs every self-check case. Any extra argument after it makes it fall through to the usage line with exit code 2. When one area is being worked on, such as paste timing or attach rules, there is no way to run just the cases for that area. There is also no way to see what the case names are short of running everything.

I want `check` to take optional words and run only the cases whose names contain one of them, ignoring case, and to report how many were skipped. I also want a way to list the matching case names without running them. A filter that matches nothing must fail loudly instead of reporting a clean pass.

Today `Main` switches on the argument array with list patterns, and the first arm is `["check"]`, an exact one-element match. `Check()` takes no parameters. It walks every pair that `PlanChecks.Tests()` yields, deconstructed as `(string name, Action run)`, runs each one, and prints `ok` or `FAIL`. At the end it prints a line such as "12 passed, 0 failed" and returns 0 only when nothing failed. Any other shape starting with "check" matches no arm. For example, `check plan` matches no arm, since the `plan` arm needs "plan" first. Control drops out of the switch, the usage text goes to standard error, and the exit code is 2. So a maintainer who wants to run only the planning cases cannot.

The change I want is narrow and rests entirely on the command-line surface this file owns. `check` gains optional filter words. A case runs when its name contains any of them, compared ordinal and ignoring case. With no words, every case runs as before. `check --list` with the same optional words prints the names that would run, without running anything. That is how someone learns which words are useful. I keep it on the `check` command instead of adding a new top-level verb, because it is the same selection over the same set of cases.

For the switch, the bare `["check"]` arm becomes `["check", ..]`, which still matches the one-element array. An arm for `["check", "--list", ..]` goes in front of it, since list patterns are tried in order. The rest of the array is passed through as a `string[]` via `args.Skip(...).ToArray()`, as the other arms already use `Skip`. Nothing else in the switch moves. `plan`, `attach`, `copy` and `copy-mixed` keep their shapes, and the catch blocks keep their behaviour.

The selection test goes in one small helper, `Selected(name, filters)`, so the run path and the list path cannot disagree about which cases a word picks. It returns true when there are no filters. Otherwise it returns true when `name.Contains(filter, StringComparison.OrdinalIgnoreCase)` holds for any filter. The C# version in use already has list patterns, so that overload of `Contains` is available.

I considered matching names exactly or by prefix. Substring matching is friendlier for free-text case names, and typing a whole name is tedious. Case is ignored because nobody should have to remember the capitalisation of a test name. I also considered glob or regex patterns. That is more machinery than a self-check runner needs, and a regex would turn stray characters in a word into format errors. Several words are OR-ed, not AND-ed, so `check attach clipboard` runs both areas. That is the common wish when touching two parts at once.

The edge case that matters most is a filter that selects nothing. If `check plna` printed "0 passed, 0 failed" and returned 0, a typo would look like a green run, and a script would accept it. So when filters were given and no case ran, `Check` writes "no check matches plna" to standard error and returns 2. That is the same code the program already uses for a command it cannot act on. `--list` applies the same rule when its filters list nothing. Without filters, an empty `Tests()` still returns 0 as it does today, because that is not a user mistake.

The totals line stays byte-for-byte "N passed, M failed" whenever nothing is skipped. Anything that reads the output of a plain `check` therefore sees what it sees today. Only a filtered run appends ", K skipped", so the reader can tell a partial run from a full one. The exit codes of an unfiltered run are unchanged: 0 when all pass, 1 when any fails.

An empty string given as a filter is contained in every name, so `check ""` runs everything and skips nothing. That is harmless and consistent with substring matching. A literal word "--list" in a later position, as in `check plan --list`, is just a filter word that probably matches nothing, so the run is selected by the other words (here the cases matching "plan") instead of silently listing. Only `--list` in the first position after `check` switches to listing.

Two examples show the difference. Suppose `PlanChecks.Tests()` holds three cases named with "Plan", "Plan" and "Attach" in them. Today `check plan` exits 2 after printing the usage text. With the new lines it runs the two planning cases, prints their `ok` or `FAIL` lines and then "2 passed, 0 failed, 1 skipped", and exits 0 if both pass. `check --list ATTACH` prints only the attach case's name and exits 0, and nothing runs. `check` alone behaves exactly as it does now.

The header comment says "check runs the PlanChecks cases", and the usage constant says just "check". Both would become incomplete, so I reword the comment to mention the filter words and `--list`, and the usage to "check [--list] [filter]...". The summary on `Check` says it runs "every" case, which would become false, so it is rewritten too. The catch for `FormatException` and `ArgumentException` around the switch is untouched. Filters cannot throw there anyway, and failures inside a case are still caught per case in `Check`.

A test should pin down several things. Bare `check` still runs every case and prints the old totals line. A word matches regardless of case and by substring. Several words union their matches. A word matching nothing yields exit 2 and the message on standard error, for both the run and the list forms. `--list` never invokes a case's action. These live naturally as shell-level checks of the helper's output, since `PlanChecks` tests the planning code and probably not this entry point.

@@ -1,8 +1,10 @@
 /*
  * Command-line start of the helper, run on an STA thread so the clipboard commands can write.
- * check runs the PlanChecks cases, plan prints the send steps of a reply, attach asks whether a
- * window may be a send target, and copy and copy-mixed write a payload to the clipboard and read
- * it back in the same process, because under X11 the clipboard goes with the writing process.
+ * check runs the PlanChecks cases, or only those whose names contain one of the given words
+ * (ignoring case), and check --list prints the names it would run. plan prints the send steps of
+ * a reply, attach asks whether a window may be a send target, and copy and copy-mixed write a
+ * payload to the clipboard and read it back in the same process, because under X11 the clipboard
+ * goes with the writing process.
  * Items are written kind:mediaKind:value, split at the first two colons only.
  */
 using System.Collections;
@@ -14,7 +16,7 @@
 internal static class Program
 {
     /// <summary>The line printed for an unknown command or missing arguments.</summary>
-    private const string Usage = "usage: check | plan <replyType> <process> <true|false> <item>... | " +
+    private const string Usage = "usage: check [--list] [filter]... | plan <replyType> <process> <true|false> <item>... | " +
         "attach <process> <true|false> <width> <height> <title> | copy <mode> <item>... | copy-mixed <item>...  " +
         "(item: kind:mediaKind:value)";
 
@@ -26,8 +28,10 @@
         {
             switch (args)
             {
-                case ["check"]:
-                    return Check();
+                case ["check", "--list", ..]:
+                    return List(args.Skip(2).ToArray());
+                case ["check", ..]:
+                    return Check(args.Skip(1).ToArray());
                 case ["plan", var replyType, var process, var enter, _, ..]:
                     foreach (SendStep step in SendPlan.Build(int.Parse(replyType), process, Items(args.Skip(4)), bool.Parse(enter)))
                     {
@@ -61,12 +65,20 @@
         return 2;
     }
 
-    /// <summary>Runs every self-check case and prints its result and the totals.</summary>
-    private static int Check()
+    /// <summary>
+    /// Runs the self-check cases whose names contain one of the filters, or every case when there
+    /// is none, and prints each result and the totals, with the skipped count when any were skipped.
+    /// </summary>
+    private static int Check(string[] filters)
     {
-        int passed = 0, failed = 0;
+        int passed = 0, failed = 0, skipped = 0;
         foreach ((string name, Action run) in PlanChecks.Tests())
         {
+            if (!Selected(name, filters))
+            {
+                ++skipped;
+                continue;
+            }
             try
             {
                 run();
@@ -79,8 +91,42 @@
                 Console.WriteLine($"FAIL {name}: {error.Message}");
             }
         }
-        Console.WriteLine($"{passed} passed, {failed} failed");
+        if (filters.Length > 0 && passed + failed == 0)
+        {
+            Console.Error.WriteLine($"no check matches {string.Join(", ", filters)}");
+            return 2;
+        }
+        Console.WriteLine(skipped == 0
+            ? $"{passed} passed, {failed} failed"
+            : $"{passed} passed, {failed} failed, {skipped} skipped");
         return failed == 0 ? 0 : 1;
+    }
+
+    /// <summary>Prints the names of the self-check cases that check would run with these filters, without running them.</summary>
+    private static int List(string[] filters)
+    {
+        int listed = 0;
+        foreach ((string name, _) in PlanChecks.Tests())
+        {
+            if (Selected(name, filters))
+            {
+                ++listed;
+                Console.WriteLine(name);
+            }
+        }
+        if (filters.Length > 0 && listed == 0)
+        {
+            Console.Error.WriteLine($"no check matches {string.Join(", ", filters)}");
+            return 2;
+        }
+        return 0;
+    }
+
+    /// <summary>Tells whether a case name contains one of the filters, ignoring case; with no filters every name is selected.</summary>
+    private static bool Selected(string name, string[] filters)
+    {
+        return filters.Length == 0 ||
+            filters.Any(filter => name.Contains(filter, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>Parses kind:mediaKind:value arguments, keeping any colons in the value.</summary>
